Editor and browser calls in the WebView2 helper rely on guessed delays. Navigation gives the browser core one retry after about a second and then gives up. Setting TinyMCE content fires once after half a second, and is silently lost if the editor is not up by then. The script and content getters assume everything is already loaded: a plain script call crashes on a null core, and reading TinyMCE too early returns the text "null" as if it were the mail body. These calls should wait until the browser and editor are actually ready, within a sensible time limit. When that limit is reached, they should fail the same way they already do.

Today Navigate2 and SetContent, the two paths in this helper that allow for a browser which is not ready yet, fall back on a fixed-length timer. Navigate2 checks CoreWebView2 once. If it is null, it logs "Navigate failed, CoreWebView2 is null" and starts a 999 ms System.Timers.Timer. On the first tick the timer stops itself, goes through wv2.Dispatcher.Invoke, and either navigates or logs "Navigate failed, CoreWebView2 is still null". SetContent builds its script and starts a 500 ms timer, which stops on its first tick and calls wv2.ExecuteScriptAsync through Application.Current.Dispatcher without awaiting it. Neither timer knows whether the thing it waits for has happened. They only hope that a second or half a second is long enough.

The trouble is that both guesses can be wrong in both directions. If the core takes 1.5 seconds to come up, Navigate2 logs two errors and the page never loads. If TinyMCE needs 800 ms to initialize, the setContent call at 500 ms throws inside the page because tinymce.activeEditor is still null. The result is never awaited, so the content is dropped without a trace. When the editor is quick, the fixed delay makes the user wait for nothing. ExecuteScript dereferences wv2.CoreWebView2 directly. It is an async void method, so a null core turns into an unobserved NullReferenceException that can bring the application down. GetTinyContent runs tinymce.activeEditor.getContent() without checking anything. When the script fails in the page, WebView2 probably hands back the JSON text null. Regex.Unescape leaves that alone, and since it does not start with a quote it is returned as the literal four-character string "null". The caller takes that as the mail body.

I want to replace waiting for a set time with waiting for an actual condition. There are two kinds of readiness. The first is the browser core, and WebView2 has a direct answer for it: EnsureCoreWebView2Async completes when CoreWebView2 exists and throws when initialization fails. The second is the editor inside the page. No event reaches .NET when a script library finishes loading, so the practical answer is to ask the page, repeatedly, with a cheap boolean expression until it says true or a cap is reached.

I put the first kind in a private EnsureCore helper. It returns true at once when CoreWebView2 is already set. Otherwise it awaits wv2.EnsureCoreWebView2Async(), logs and returns false if that throws, and finally reports whether the core is now non-null. Calling EnsureCoreWebView2Async also starts initialization when nobody has started it, which the old timer could never do. One thing still has to be checked: that nothing else in the program initializes these controls with a custom environment after this call. A later call with different arguments would probably be rejected by WebView2. The program probably sets Source or calls the parameterless form, and in that case a second call simply joins the one already running.

The second kind goes in WaitForCondition. It first awaits EnsureCore, then runs the given expression up to ReadyPollAttempts times, ReadyPollInterval milliseconds apart. I pick 250 ms and 40 attempts, which is about ten seconds in all. It returns true as soon as ExecuteScriptAsync yields the JSON text true. An exception from a single probe is treated as "not ready yet", because the page may be in the middle of a navigation. Two readiness expressions sit next to the constants. For TinyMCE the check is that tinymce exists, that its activeEditor is non-null and that the editor's initialized flag is strictly true. For Quill the check is that getQuillHtml is a function.

I considered keeping the timers and only making them repeat. But a System.Timers.Timer fires on a pool thread, which is why both callbacks go through a dispatcher today. Looping with await Task.Delay instead keeps everything on the thread that started the call. Navigate2, SetContent and the getters are all called from the view code behind the email view, so that thread is probably the UI thread. Every await then resumes there, and no dispatcher hop is needed. I also considered subscribing to CoreWebView2InitializationCompleted in Navigate2. That event only fires if something starts initialization, and it would give Navigate2 its own mechanism apart from the one the editor calls need. Awaiting EnsureCore gives all of them one path.

Navigate2 becomes async void. Callers only ever use it as a statement, so they still compile. The fast path runs before any await, so when the core is already there the navigation still happens synchronously, exactly as now. Otherwise it awaits EnsureCore and either navigates or logs "Navigate failed, CoreWebView2 is still null" once. The earlier "is null" error no longer makes sense, because a missing core at the first check is now a normal wait and not a failure.

ExecuteScript keeps its signature. It now awaits EnsureCore first and logs "ExecuteScript failed, CoreWebView2 is null" instead of throwing from an async void. SetContent keeps its JSON-serialized script. It replaces the timer with WaitForCondition on the TinyMCE check, and on success it now awaits wv2.ExecuteScriptAsync(script). On timeout it logs "SetContent failed, tinymce is not ready". That gives a trace where before there was silence.

In the two getters, the readiness check goes at the top of the existing try. When it fails, I throw an InvalidOperationException. The existing catch then shows the same message box, logs the same prefix, and returns the exception message, "<br>" and pkee.html, which is the documented fallback callers already handle. Throwing keeps the not-ready case on that one existing failure path rather than adding a new return value. The only difference a caller sees is the text of the message in front of the stored HTML. When the editor is ready, everything after the check is unchanged: the JSON null test, quote stripping and Base64 decoding for Quill, and the unescape and trim for TinyMCE.

Take a concrete example. Navigate2(_browser, htmlPath) is called while the core needs 1.5 seconds. Today it logs the "is null" error, the tick at 999 ms finds it still null, it logs "still null", and the control stays blank. With the new code nothing is logged and the navigation happens at about 1.5 seconds. SetContent on an editor that becomes initialized at 800 ms is probed at roughly 0, 250, 500, 750 and 1000 ms, and the content is set at the 1000 ms probe. Today the content is lost at 500 ms. On an editor that is already up, the first probe succeeds and the content is set at once instead of half a second later.

For GetTinyContent on a page where TinyMCE never loads, the current code probably returns the string "null". The new code polls 40 times, about ten seconds, then returns "Quill editor is not ready"-style text, here "Tiny editor is not ready", followed by "<br>" and pkee.html, with the message box. That wait is long. But it only happens when the editor is truly absent, and handing the stored HTML back to the caller is far better than saving "null" over a message.

One edge case remains. If SetContent is called right after Navigate2 to a new editor page, and the old page already holds an initialized TinyMCE, the first probe may succeed against the old page, and the content would be replaced by the navigation. The old 500 ms delay had the same weakness whenever the navigation took longer than that. The callers probably navigate and then set content from the page's own load handling, but that is worth checking. The header comment describes the timers and the dispatcher round trip, so it has to be rewritten to describe core initialization and readiness polling on the calling thread.

A test should pin down four things. Navigate2 on an uninitialized control navigates once the core appears and logs nothing. SetContent on a page whose ready expression turns true after a few probes sets the content exactly once. Both getters return the fallback text ending in pkee.html when the ready expression never turns true. A getter on a ready Quill page still decodes Base64 to the same UTF-8 text as before.

@@ -1,8 +1,9 @@
 /*
  * Drives WebView2 controls for mail display and editing: it opens a message in its own window,
- * navigates with one delayed retry when the browser core is not ready yet, and reads or writes
- * editor HTML through scripts. The retry and the content setter both wait on a timer and then go
- * back through the dispatcher, because timer callbacks run off the UI thread.
+ * navigates once the browser core has finished initializing, and reads or writes editor HTML
+ * through scripts. Editor access first polls the page until the editor reports itself ready,
+ * giving up after a bounded number of attempts. All waits are awaited on the calling (UI)
+ * thread, so the control is never touched from a pool thread.
  */
 using System.Net.Http;
 using System.Text;
@@ -15,6 +16,14 @@
 {
 	internal class WV2Helper
 	{
+		// Readiness polling: one check every ReadyPollInterval milliseconds, at most
+		// ReadyPollAttempts checks (about ten seconds) before an editor call gives up.
+		private const int ReadyPollInterval = 250;
+		private const int ReadyPollAttempts = 40;
+
+		private const string TinyReadyScript = "(typeof tinymce !== 'undefined' && tinymce.activeEditor != null && tinymce.activeEditor.initialized === true)";
+		private const string QuillReadyScript = "(typeof getQuillHtml === 'function')";
+
 		internal static void OpenWV2Window(PkeeMail pkee, double height, double width)
 		{
 			Window window = new()
@@ -39,7 +48,7 @@
 			window.Show();
 		}
 
-		internal static void Navigate2(WebView2 wv2, string file)
+		internal static async void Navigate2(WebView2 wv2, string file)
 		{
 			if (wv2.CoreWebView2 != null)
 			{
@@ -47,36 +56,26 @@
 				return;
 			}
 
-			// Error Handling for not finding the CoreWebView2 right away
-			Logger.Instance.Error("Navigate failed, CoreWebView2 is null");
-
-			// Retry once after about a second; the timer stops on its first tick, so a second
-			// failure is only logged.
-			System.Timers.Timer t = new(999);
-			t.Elapsed += async delegate (object? sender, System.Timers.ElapsedEventArgs args)
-			{
-				t.Stop();
-
-				// Elapsed fires on a pool thread, so the control is touched only through its
-				// dispatcher.
-				wv2.Dispatcher.Invoke(() =>
-				{
-					if (wv2.CoreWebView2 != null)
-					{
-						wv2.CoreWebView2.Navigate(file);
-						return;
-					}
-					else
-					{
-						Logger.Instance.Error("Navigate failed, CoreWebView2 is still null");
-					}
-				});
-			};
-			t.Start();
+			// The browser core is not ready yet: wait for its initialization instead of retrying
+			// once on a fixed delay. The await resumes on the calling (UI) thread.
+			if (!await EnsureCore(wv2))
+			{
+				Logger.Instance.Error("Navigate failed, CoreWebView2 is still null");
+				return;
+			}
+
+			wv2.CoreWebView2.Navigate(file);
 		}
 
 		internal static async void ExecuteScript(WebView2 wv2, string script)
 		{
+			// Wait for the browser core first; without it there is nothing to run the script in.
+			if (!await EnsureCore(wv2))
+			{
+				Logger.Instance.Error("ExecuteScript failed, CoreWebView2 is null");
+				return;
+			}
+
 			await wv2.CoreWebView2.ExecuteScriptAsync(script);
 		}
 
@@ -86,18 +85,15 @@
 			// newlines in the HTML cannot break the script.
 			string script = "tinymce.activeEditor.setContent(" + System.Text.Json.JsonSerializer.Serialize(content) + ")";
 
-			// tinymce is taking its sweet time...
-			System.Timers.Timer t = new(500);
-			t.Elapsed += async delegate (object? sender, System.Timers.ElapsedEventArgs args)
-			{
-				t.Stop();
-
-				Application.Current.Dispatcher.Invoke(() =>
-				{
-					wv2.ExecuteScriptAsync(script);
-				});
-			};
-			t.Start();
+			// tinymce is taking its sweet time, so set the content as soon as the editor reports
+			// that it has finished initializing rather than after a fixed delay.
+			if (!await WaitForCondition(wv2, TinyReadyScript))
+			{
+				Logger.Instance.Error("SetContent failed, tinymce is not ready");
+				return;
+			}
+
+			await wv2.ExecuteScriptAsync(script);
 		}
 
 		internal static void IncreaseHeight(WebView2 wv2, double max)
@@ -107,10 +103,68 @@
 			wv2.Height = height;
 		}
 
+		// Waits for the browser core of the control, starting its initialization if nobody has
+		// yet. Returns false when initialization fails.
+		private static async Task<bool> EnsureCore(WebView2 wv2)
+		{
+			if (wv2.CoreWebView2 != null)
+			{
+				return true;
+			}
+
+			try
+			{
+				await wv2.EnsureCoreWebView2Async();
+			}
+			catch (Exception e)
+			{
+				Logger.Instance.Error("CoreWebView2 initialization failed " + e.Message);
+				return false;
+			}
+
+			return wv2.CoreWebView2 != null;
+		}
+
+		// Polls the page until the given script evaluates to true, at most ReadyPollAttempts times.
+		private static async Task<bool> WaitForCondition(WebView2 wv2, string condition)
+		{
+			if (!await EnsureCore(wv2))
+			{
+				return false;
+			}
+
+			for (int attempt = 0; attempt < ReadyPollAttempts; attempt++)
+			{
+				try
+				{
+					// ExecuteScriptAsync returns JSON, so a JavaScript true arrives as the text true.
+					string result = await wv2.ExecuteScriptAsync(condition);
+					if (result == "true")
+					{
+						return true;
+					}
+				}
+				catch (Exception)
+				{
+					// The page may be between navigations; treat it as not ready yet.
+				}
+
+				await Task.Delay(ReadyPollInterval);
+			}
+
+			return false;
+		}
+
 		internal static async Task<string> GetQuillContent(WebView2 wv2, PkeeMail pkee)
 		{
 			try
 			{
+				// Wait until the page has defined its Quill accessor; otherwise use the fallback below.
+				if (!await WaitForCondition(wv2, QuillReadyScript))
+				{
+					throw new InvalidOperationException("Quill editor is not ready");
+				}
+
 				string script = "getQuillHtml();";
 				string content = await wv2.ExecuteScriptAsync(script);
 
@@ -140,6 +194,12 @@
 		{
 			try
 			{
+				// Wait until tinymce has initialized; otherwise use the fallback below.
+				if (!await WaitForCondition(wv2, TinyReadyScript))
+				{
+					throw new InvalidOperationException("Tiny editor is not ready");
+				}
+
 				string script = "tinymce.activeEditor.getContent();";
 				string content = await wv2.ExecuteScriptAsync(script);
 
